When a pump command fails, the log file does not say enough to explain it. Resend lines for timeouts omit which command is involved, error replies arriving with nothing pending vanish, frames the protocol does not accept leave no trace, and the final give-up reaches only the message log. Because one counter covers all commands, a run of failures cannot be pieced together afterwards.

Make the log file tell the whole story: each failure with its command, recovery, giving up, and failures carried into a new connection. Retry behaviour and operator messages must stay as they are.

The retry logic is driven by one integer, cmdErrCount, which both the timeout handler OnNoResponseWithFlagCmd and the error handler PumpResolveError raise. Below 3, a failure is counted and something is queued again; at 3, the counter goes back to 0 and a message goes to InsManage. That works as a policy, but what it leaves in the log file is thin, and that file is what someone reads after a bad session.

The timeout side is the weakest. It writes "resend noRes cmd(1)" and nothing else, although cmd.Flag is at hand and is even used a few lines further down for the operator message. The error side does write the error text, but neither the byte it receives in its cmd parameter nor the flag of the pending command. Neither side writes to the log file when it gives up, so there the retries simply stop.

Sharing the counter makes this worse. Suppose PumpGetFlow times out twice, then an error reply with byte 10 and text "out of range" arrives while PumpSetFlow is pending, then PumpSetFlow times out. Today the file holds "resend noRes cmd(1)", "resend noRes cmd(2)" and "resend error cmd(3),error is :out of range". The fourth failure only produces the operator message ending in PumpSetFlow. Nobody can tell from this that two of the three resends belong to another command.

So naming the flag on each line is necessary, but I also want the closing line to carry the streak. I keep a short text, cmdErrTrace, that gains one entry each time a failure is counted. With the same sequence the last line becomes "give up cmd after 3 resends:no response PumpGetFlow; no response PumpGetFlow; error 0x0A for PumpSetFlow:out of range; no response PumpSetFlow". It is written at error level, because at that point a command really is abandoned.

I could give each command its own counter, which would make the history trivial to read. That would change when the pump gives up and when the operator is told, which is a policy change and not a diagnostic one. A list of entries is another option, but timeouts and replies probably arrive on different threads, and enumerating a list while another thread appends can throw. Replacing an immutable string can at worst lose an entry, which I accept for a log text.

The trace must not grow without limit. I append only in the branch that also raises the counter, plus once for the final failure, so it holds at most three entries while waiting and four in the closing line. It is emptied there and on an OK reply, the same points where the counter returns to 0. The closing line has to be written before the reset, since it states the count, and before the message to InsManage, so the file has its record even if that call throws.

There is one more silent path. If the counter is at 3 and InsManage is null, neither existing branch runs: nothing is resent, nothing is reset and nothing is said. I leave that behaviour alone but add a final branch on both sides that logs the dropped failure. It does not claim that InsManage is null, because the counter could in principle be cleared between the two comparisons. It prints the current count and the flag instead.

In PumpResolveError the early return drops error replies when no flagged command is pending. Ignoring them is right, as there is nothing to resend, but the device has still complained, so a debug line with the byte and the text belongs there. The flag is now needed after the check as well, so I read com.FlagCmd once into a local. Reading the property again for the log could hit a null if the link clears it meanwhile, and the resulting exception would skip the resend. A logging change must not introduce that.

PumpResolveOk clears the counter without a word, so a reader cannot see that a streak ended well. It gets a debug line only when the counter is above 0, which keeps ordinary traffic quiet. One timeout of PumpGetFlow followed by an OK reply with byte 10 leaves only "resend noRes cmd(1)" today; afterwards there is also "cmd ok(0x0A) after 1 resends:no response PumpGetFlow". If one command keeps failing while others succeed, the repeated recoveries now make that pattern visible too.

In Resolve, a false result from proto.Resolve means RecResponse is not called, and nothing records that a frame came in at all. A later timeout then looks like a silent device when it may be a garbled reply. I log the flag and the hex text at debug level, behind IsDebugEnabled so the conversion costs nothing otherwise. Null data is excluded, because the catch block formats the same data again and could throw out of the handler. The exception line gains the flag as well. How often the protocol returns false for harmless frames still has to be checked; if it is often, debug level is the right place anyway.

InitComConn never clears the counter in the lines around the base call, and the field is private, so a streak can survive a disconnect. A first timeout in a new session can then log as number 3. I do not reset it, since that would alter retry behaviour, but I log the leftover count and its trace when it is above 0. Callers that construct the pump and call SetFlow see no difference.

A test should use a capturing log appender and drive the mixed sequence above, checking the closing line, the unchanged operator message and that a following failure starts again at 1. It should also cover an OK reply with and without preceding failures, an error reply with nothing pending, and a rejected frame. The number of resends is worth pinning in each case, since it is the thing this work must leave untouched.

@@ -56,6 +56,13 @@
         private int cmdErrCount = 0;//命令错误计数
 
         /// <summary>
+        /// Failures of the current streak in order, used only for the log. It is emptied wherever
+        /// cmdErrCount goes back to 0. A string is used so that a reader on another thread always
+        /// sees a complete text.
+        /// </summary>
+        private string cmdErrTrace = "";//命令错误过程记录
+
+        /// <summary>
         /// Takes the flag of the first timed-out command that has one. Later timeouts do not
         /// overwrite it while it is non-null.
         /// </summary>
@@ -122,6 +129,13 @@
             try
             {
                 base.InitComConn(connect);
+
+                // The error count is kept across connections, so a streak left by the last one
+                // explains a first failure that is not numbered 1.
+                if (cmdErrCount > 0)
+                {
+                    log.Debug("connect(" + connect + ") with cmd error count " + cmdErrCount + ":" + cmdErrTrace);
+                }
 
                 if (connect)
                 {
@@ -214,7 +228,8 @@
                 if (cmdErrCount < 3)
                 {
                     cmdErrCount++;
-                    log.Debug("resend noRes cmd(" + cmdErrCount + ")");
+                    TraceCmdErr("no response " + cmd.Flag);
+                    log.Debug("resend noRes cmd(" + cmdErrCount + "),flag is :" + cmd.Flag);
                     // The timed-out command is copied into a new Cmd, and the copy is queued
                     // through the resend path.
                     Cmd c = new Cmd(cmd);
@@ -222,8 +237,16 @@
                 }
                 else if (InsManage != null && cmdErrCount >= 3)
                 {
+                    // Logged before the counter is cleared, because the line states the count.
+                    LogCmdGiveUp("no response " + cmd.Flag);
                     cmdErrCount = 0;
                     InsManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.ERROR, Lang.PS(Name), Lang.PS("仪器没有返回信息") + cmd.Flag));
+                }
+                else
+                {
+                    // Without InsManage nothing is resent or reported, so the log is the only
+                    // record of this failure.
+                    log.Error("noRes cmd dropped(" + cmdErrCount + "),flag is :" + cmd.Flag);
                 }
             }
             catch (Exception e)
@@ -711,10 +734,16 @@
                 {
                     com.RecResponse(cmd.Flag);
                 }
+                else if (data != null && log.IsDebugEnabled)
+                {
+                    // The command stays unanswered here, so a timeout that follows can be told
+                    // apart from a device that sent nothing.
+                    log.Debug("frame not accepted,flag is :" + cmd.Flag + ",data is :" + Util.GetBytesToX2Str(data, true));
+                }
             }
             catch (Exception ex)
             {
-                log.Error(Util.GetBytesToX2Str(data, true) + " " + ex.Message);
+                log.Error(Util.GetBytesToX2Str(data, true) + " " + ex.Message + ",flag is :" + cmd.Flag);
                 log.Error(ex.StackTrace);
             }
         }
@@ -725,24 +754,36 @@
             {
                 // Error replies are ignored when no flagged command is pending, since there is
                 // nothing to resend.
-                if (com.FlagCmd == null || com.FlagCmd.Flag == null)
-                {
+                // The pending command is read once, so the check and the log lines below use the
+                // same one.
+                var flagCmd = com.FlagCmd;
+                if (flagCmd == null || flagCmd.Flag == null)
+                {
+                    log.Debug("ignore error reply 0x" + cmd.ToString("X2") + ",no flag cmd is pending,error is :" + error);
                     return;
                 }
 
+                string failure = "error 0x" + cmd.ToString("X2") + " for " + flagCmd.Flag + ":" + error;
                 if (cmdErrCount < 3)
                 {
                     cmdErrCount++;
-                    log.Debug("resend error cmd("+cmdErrCount+"),error is :"+error);
+                    TraceCmdErr(failure);
+                    log.Debug("resend error cmd(" + cmdErrCount + ")," + failure);
                     // Requeues the pending flagged command itself, whereas the timeout path
                     // requeues a copy.
                     com.AddFlagCmdToResendCmd();
                 }
                 else if (InsManage != null && cmdErrCount >= 3)
                 {
+                    LogCmdGiveUp(failure);
                     cmdErrCount = 0;
                     InsManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.ERROR, Name, error));
                 }
+                else
+                {
+                    // Same silent case as in the timeout path.
+                    log.Error("error cmd dropped(" + cmdErrCount + ")," + failure);
+                }
             }
             catch(Exception e)
             {
@@ -754,9 +795,34 @@
 
         private void PumpResolveOk(byte cmd)
         {
+            if (cmdErrCount > 0)
+            {
+                log.Debug("cmd ok(0x" + cmd.ToString("X2") + ") after " + cmdErrCount + " resends:" + cmdErrTrace);
+                cmdErrTrace = "";
+            }
             // Any successful reply ends a failure streak, so retries count only consecutive
             // failures.
             cmdErrCount = 0;
+        }
+
+        /// <summary>
+        /// Appends one failure to the trace of the current streak. Call it only together with a
+        /// cmdErrCount increment, which keeps the trace short.
+        /// </summary>
+        private void TraceCmdErr(string failure)
+        {
+            cmdErrTrace = cmdErrTrace.Length == 0 ? failure : cmdErrTrace + "; " + failure;
+        }
+
+        /// <summary>
+        /// Writes the whole streak, ending with the given failure, and empties the trace. The
+        /// caller resets cmdErrCount afterwards.
+        /// </summary>
+        private void LogCmdGiveUp(string failure)
+        {
+            TraceCmdErr(failure);
+            log.Error("give up cmd after " + cmdErrCount + " resends:" + cmdErrTrace);
+            cmdErrTrace = "";
         }
 
         private void PumpResolveFlow(float flow)
